Create and Update in the client applications repository each spell out the same seven column values when they bind a ClientApplication to their statements. The two lists differ only in the row id and the upload time, so a new or renamed column has to be handled twice, and it is easy to change one list and miss the other.

Please keep the values common to both writes in a single place. This is purely a tidy-up: the statements, the bound names and values, the upload time stamping and the return values must all stay as they are.

Create and Update both hand Dapper an anonymous object built from the same ClientApplication. Seven members are identical in the two objects: device, bundleIdentifier, bundleVersion, description, ipaFileId, status and releaseDate. Create adds uploadedAt, taken from DateTime.UtcNow, and Update adds id. Everything else is a copy, so the mapping from property to parameter name is maintained twice for one table.

The cost shows up when the mapping changes. If one list gains a member and the other does not, the compiler has nothing to say, because an anonymous object is valid with any set of members. The omission would only surface when the statement runs with a placeholder that has no parameter, or not at all if the SQL text was missed too. Keeping the common values together removes that trap on the binding side. The SQL texts still name their own columns, and I leave them alone because an insert and an update have different shapes.

The plan is one private static method that takes a ClientApplication and returns the seven common values as DynamicParameters. Create then adds the upload time and Update adds the id. What remains in each method is exactly what sets it apart from the other, which I find easier to read than two long lists that have to be compared member by member.

I considered one anonymous object carrying all nine values for both statements. It would be shorter, but the insert would be offered an id it never mentions and the update an upload time it must not touch, and the code would lean on Dapper dropping parameters the SQL text does not use. I would rather each statement receive only what it needs. Passing the ClientApplication itself is also possible, but it ties the parameter names to the property names and would bring in the incoming UploadedAt, which Create deliberately ignores.

Inside the shared method I give DynamicParameters an anonymous object as its template instead of adding the seven values one at a time. With a template Dapper still works from the declared member types, just as it does for the objects passed today. Adding a null on its own would lose its type, and a missing Description is a plausible null here. The two values added separately, the id and the current time, are never null, so they carry their types with them.

Take an application with Id 12, Device "ios", BundleVersion "1.4.0" and status Active. Today Update binds id as 12, device as "ios", bundleVersion as "1.4.0" and the other five members from the object, eight parameters in all. Afterwards the shared method supplies seven of them and Update adds id as 12, so the same eight names and values reach the statement. For Create the same object yields the seven common values plus uploadedAt, again eight, and the 12 on the input is not bound in either version. The generated key still overwrites it on the object afterwards.

Order matters in one respect. When the status is Actual, Create calls ResetActual before it reads the clock for uploadedAt. I build the parameters after that block, so the timestamp is still taken between the demotion and the insert. The comment about stamping the upload time should sit beside the line that does it, while the remark about RETURNING stays next to the call. Update's note that UploadedAt is left unchanged remains true, since no such parameter is added there.

Nothing public changes: both methods keep their signatures and return values, so callers have nothing to adapt. Tests worth having against a real database would create an application, read it back and compare all seven common columns, then update every one of them and compare again while checking that UploadedAt has not moved. A case with a null Description, if the column allows it, would pin the typing point, and an update with an unknown Id should still return false.

@@ -86,8 +86,12 @@
                 ResetActual(connection, clientApplication.Device);
             }
 
-            // RETURNING "Id" yields the generated key. UploadedAt is stamped with the current UTC
-            // time, and any value on the input is ignored.
+            // UploadedAt is stamped with the current UTC time, and any value on the input is
+            // ignored.
+            var parameters = GetWriteParameters(clientApplication);
+            parameters.Add("@uploadedAt", DateTime.UtcNow);
+
+            // RETURNING "Id" yields the generated key.
             int result = connection.ExecuteScalar<int>(
 """
 INSERT INTO public."ClientApplications" ("Device", "BundleIdentifier", "BundleVersion", "Description", 
@@ -95,17 +99,7 @@
 VALUES (@device, @bundleIdentifier, @bundleVersion, @description, @ipaFileId, @status, @releaseDate, @uploadedAt)
 RETURNING "Id";
 """,
-                new
-                {
-                    device = clientApplication.Device,
-                    bundleIdentifier = clientApplication.BundleIdentifier,
-                    bundleVersion = clientApplication.BundleVersion,
-                    description = clientApplication.Description,
-                    ipaFileId = clientApplication.IpaFileId,
-                    status = clientApplication.Status,
-                    releaseDate = clientApplication.ReleaseDate,
-                    uploadedAt = DateTime.UtcNow
-                });
+                parameters);
 
             // The generated key is written back onto the caller's object.
             clientApplication.Id = result;
@@ -127,6 +121,9 @@
                 ResetActual(connection, clientApplication.Device);
             }
 
+            var parameters = GetWriteParameters(clientApplication);
+            parameters.Add("@id", clientApplication.Id);
+
             // UploadedAt is left unchanged. The affected-row count is 0 when no row has this Id,
             // so the method returns false.
             int result = connection.Execute(
@@ -141,17 +138,7 @@
 "ReleaseDate" = @releaseDate 
 WHERE "Id" = @id;
 """,
-                new
-                {
-                    id = clientApplication.Id,
-                    device = clientApplication.Device,
-                    bundleIdentifier = clientApplication.BundleIdentifier,
-                    bundleVersion = clientApplication.BundleVersion,
-                    description = clientApplication.Description,
-                    ipaFileId = clientApplication.IpaFileId,
-                    status = clientApplication.Status,
-                    releaseDate = clientApplication.ReleaseDate
-                });
+                parameters);
 
             return result > 0;
         }
@@ -171,6 +158,21 @@
 
             return result > 0;
         }
+    }
+
+    // Holds the values that Create and Update both write; each adds its own extra parameter.
+    private static DynamicParameters GetWriteParameters(ClientApplication clientApplication)
+    {
+        return new DynamicParameters(new
+        {
+            device = clientApplication.Device,
+            bundleIdentifier = clientApplication.BundleIdentifier,
+            bundleVersion = clientApplication.BundleVersion,
+            description = clientApplication.Description,
+            ipaFileId = clientApplication.IpaFileId,
+            status = clientApplication.Status,
+            releaseDate = clientApplication.ReleaseDate
+        });
     }
 
     private static void ResetActual(System.Data.IDbConnection connection, string device)
